Every rocket launcher handles exactly the same. Turning rate, barrel elevation rate, the limit of about 15 degrees up or down, the push given to a fired rocket and the distance at which the player carries the launcher are all fixed in the code. A heavy mount cannot be made sluggish, nor a light one nimble, without changing every launcher.

Let each launcher have its own values for these in the inspector, with separate limits for raising and lowering the barrel. Launchers that nobody adjusts must behave exactly as they do today.

The numbers that define how a launcher feels are literals inside the control code. Horizontal input is multiplied by 10, vertical input by 20, the elevation window is written as 15 and 345, the rocket is pushed with 2000, and the carried launcher sits 2 units ahead of the player. The component already exposes its object references as public fields, so designers set those per launcher, but none of these five behaviours can be reached that way. The cause is simply that the numbers were never made data.

The natural answer is a group of public fields on the component, each starting at the value used now. Unity keeps a field's initializer for prefabs and scene objects saved before that field existed, so existing launchers come up with 10, 20, 15, 15, 2000 and 2. No prefab has to be touched, and nothing that other classes read changes its name or type.

I consider deriving the numbers from the kind of launcher instead. There is a ProjectileType, which FireShot hands to the rocket, and RocketUI checks UnionHaleType. Branching on either would tie handling to a weapon category and leave two launchers of one category unable to differ. It would also scatter more literals through the same code. Plain fields let a designer decide, and a prefab variant can still express a category where that is wanted.

The elevation limit deserves the most care, because eulerAngles.x wraps. The present outer test, at least 15 and at most 345, selects the blocked zone, not the allowed one. Within it, an angle above 180 means the barrel points up and only positive input is accepted, while an angle up to 180 means it points down and only negative input is accepted. Everything outside the zone moves freely. I want that logic intact, with only its two edges becoming adjustable.

Those edges are independent, so I make them two values: one for how far the barrel may be raised and one for how far it may be lowered. The lowering limit is compared directly, and the raising limit becomes 360 minus its value. A designer then types a plain 15 or 30 and never has to think about 345 or 330. A single symmetric limit would be smaller, but a launcher that fires high and barely dips seems the most likely thing someone would ask for.

Take a barrel at 344 with vertical input of -1 and a frame of 0.02 seconds. Today 344 lies inside the blocked zone, the input is not positive, and the barrel stays put. With the default raising limit the upper edge is still 345 and the result is identical. With that limit set to 30 the edge becomes 330, so 344 is free and one frame at the default rate moves the barrel to 343.6. It continues upward until it reads 330 or less, after which only positive input moves it.

The other direction works the same way. At 8 degrees with input of +1 and the same frame, the present code moves the barrel to 8.4. It still does so with the default lowering limit of 15. With that limit at 5, the barrel is already in the blocked zone, so the downward input is ignored, while an input of -1 brings it to 7.6. A barrel that starts outside its limits can therefore always be brought back toward level.

The limits remain soft by one frame's step, as they are now. A barrel at 14.8 that moves 0.4 ends at 15.2 and only then stops. I could clamp the result, but that would alter where untouched launchers come to rest, and the request is that they do not change. A faster elevation rate makes the overshoot proportionally larger, which is acceptable for the modest rates I expect. Clamping can be considered separately if someone wants very fast barrels.

Extreme limits need a boundary. Euler pitch becomes ambiguous near 90 degrees, where yaw can flip and the reading starts to fall again, so I restrict both limits to between 0 and 80 in the inspector. Zero is safe: with a lowering limit of 0, a level barrel counts as blocked, but negative input still raises it. With a raising limit of 0 the edge is 360, and a barrel just under it still accepts positive input.

While the edges change, I read the barrel's pitch once, after the traverse has been applied, and compute the next pitch once. Reading it earlier could matter, since the barrel is probably a child of the launcher and its world angles may follow the traverse. The three assignments otherwise keep their present yaw sources, including the downward branch, which takes the launcher's own yaw where the other two take the barrel's. That difference may be accidental, but correcting it is no part of this request.

The launch push is the one value that reaches beyond the player. RocketAI sets the barrel's local angles from its own elevation figure plus a little scatter and then calls FireShot, so a launcher with a different push throws its rockets a different distance for the same elevation. That figure is probably tuned to 2000, and I have yet to check how it is chosen. I state the dependency in the tooltip so whoever changes the number knows to check the AI's range. The alternative, applying the custom push only to player shots, would make one launcher fire two different rockets, which is harder to explain.

Tests should first pin the defaults: a full horizontal input over 0.02 seconds turns the launcher 0.2 degrees, the barrel refuses negative input at 344, the push is 2000, and the carried launcher stays 2 units ahead. Then they should set unusual values, such as a turning rate of 25 giving 0.5 degrees for the same frame, and a raising limit of 30 with a lowering limit of 5, checking both edges and the way back from beyond each. A pair of launchers with different values in one scene would confirm that the settings belong to each instance.

@@ -2,7 +2,8 @@
  * State and actions of one rocket launcher, shared by RocketAI and the player. FireShot turns the
  * visible passive rocket into a launched projectile, starts the player reload timer when needed,
  * and plays the charge effects. Aim turns the carriage toward RocketAI.TargetMain. Update lets the
- * player traverse and elevate the launcher, or carry it along in front of them.
+ * player traverse and elevate the launcher, or carry it along in front of them. The handling fields
+ * set the speeds, elevation limits, launch force and carry distance of each launcher.
  */
 using UnityEngine;
 
@@ -39,6 +40,30 @@
     public GameObject CrewArtillerist;
     public GameObject CrewGunner;
 
+    // The defaults below are the standard handling. Change them per launcher in the inspector.
+    [Header("Handling")]
+    [Tooltip("Degrees per second the player turns the launcher, per unit of horizontal input.")]
+    public float TraverseSpeed = 10f;
+
+    [Tooltip("Degrees per second the player pitches the barrel, per unit of vertical input.")]
+    public float ElevationSpeed = 20f;
+
+    // Both limits are positive angles measured from level. They stay well below 90 degrees, where
+    // the pitch read from eulerAngles becomes ambiguous.
+    [Tooltip("How many degrees above level the player can raise the barrel.")]
+    [Range(0f, 80f)]
+    public float MaxElevation = 15f;
+
+    [Tooltip("How many degrees below level the player can lower the barrel.")]
+    [Range(0f, 80f)]
+    public float MaxDepression = 15f;
+
+    [Tooltip("Forward force given to a fired rocket. Also applies to AI shots, so check the AI's range after changing it.")]
+    public float LaunchForce = 2000f;
+
+    [Tooltip("Distance in front of the player at which the launcher is carried.")]
+    public float CarryDistance = 2f;
+
     /// <summary>
     /// fusetime is passed on to the projectile. RocketAI always passes 12.
     /// </summary>
@@ -64,9 +89,9 @@
             RocketPassive.SetActive(false);
         }
 
-        // The rocket is pushed forward by 2000 along its own forward axis, which was taken from
-        // RocketPassive.
-        Projectile.GetComponent<RocketProjectile>().ProjectileRigidbody.AddForce(Projectile.GetComponent<RocketProjectile>().transform.forward * 2000f);
+        // The rocket is pushed forward by LaunchForce along its own forward axis, which was taken
+        // from RocketPassive.
+        Projectile.GetComponent<RocketProjectile>().ProjectileRigidbody.AddForce(Projectile.GetComponent<RocketProjectile>().transform.forward * LaunchForce);
 
         Projectile.GetComponent<RocketProjectile>().ProjectileType = ProjectileType;
         Projectile.GetComponent<RocketProjectile>().FuseTime = fusetime;
@@ -123,37 +148,43 @@
     {
         if (PlayerOperating)
         {
-            // Horizontal input turns the launcher at 10 degrees per second per unit of input.
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + PlayerMotor.h * Time.deltaTime * 10, 0);
-            // eulerAngles.x wraps into 0–360. The range 15–345 means the barrel is pitched more
-            // than 15 degrees either way, and in that case only input that moves it back toward
-            // level is applied. Between 345 and 15 (about ±15 degrees) input moves the barrel
-            // freely at 20 degrees per second.
-            if (BarrelObject.transform.eulerAngles.x >= 15 && BarrelObject.transform.eulerAngles.x <= 345)
+            // Horizontal input turns the launcher at TraverseSpeed degrees per second per unit of
+            // input.
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + PlayerMotor.h * Time.deltaTime * TraverseSpeed, 0);
+
+            // The pitch is read after the traverse, which may move the barrel too.
+            float barrelX = BarrelObject.transform.eulerAngles.x;
+            float nextBarrelX = barrelX + PlayerMotor.v * Time.deltaTime * ElevationSpeed;
+            // eulerAngles.x wraps into 0–360, so a barrel raised by MaxElevation reads 360 minus
+            // that angle. From MaxDepression up to raisedLimit the barrel is at or past one of its
+            // limits, and only input that moves it back toward level is applied. Otherwise input
+            // moves the barrel freely at ElevationSpeed degrees per second.
+            float raisedLimit = 360f - MaxElevation;
+            if (barrelX >= MaxDepression && barrelX <= raisedLimit)
             {
-                // Above 180 the barrel points upward, and a positive v raises x back toward 345.
-                // From 15 to 180 it points downward, and only a negative v lowers x. Example: at x
-                // = 344, a negative v does nothing.
-                if (BarrelObject.transform.eulerAngles.x <= 345 && BarrelObject.transform.eulerAngles.x > 180 && PlayerMotor.v > 0)
+                // Above 180 the barrel points upward, and a positive v raises x back toward
+                // raisedLimit. Up to 180 it points downward, and only a negative v lowers x.
+                // Example: with MaxElevation 15, at x = 344 a negative v does nothing.
+                if (barrelX > 180 && PlayerMotor.v > 0)
                 {
-                    BarrelObject.transform.eulerAngles = new Vector3(BarrelObject.transform.eulerAngles.x + PlayerMotor.v * Time.deltaTime * 20, BarrelObject.transform.eulerAngles.y, 0);
+                    BarrelObject.transform.eulerAngles = new Vector3(nextBarrelX, BarrelObject.transform.eulerAngles.y, 0);
                 }
-                else if (BarrelObject.transform.eulerAngles.x >= 15 && BarrelObject.transform.eulerAngles.x <= 180 && PlayerMotor.v < 0)
+                else if (barrelX <= 180 && PlayerMotor.v < 0)
                 {
-                    BarrelObject.transform.eulerAngles = new Vector3(BarrelObject.transform.eulerAngles.x + PlayerMotor.v * Time.deltaTime * 20, transform.eulerAngles.y, 0);
+                    BarrelObject.transform.eulerAngles = new Vector3(nextBarrelX, transform.eulerAngles.y, 0);
                 }
             }
             else
             {
-                BarrelObject.transform.eulerAngles = new Vector3(BarrelObject.transform.eulerAngles.x + PlayerMotor.v * Time.deltaTime * 20, BarrelObject.transform.eulerAngles.y, 0);
+                BarrelObject.transform.eulerAngles = new Vector3(nextBarrelX, BarrelObject.transform.eulerAngles.y, 0);
             }
         }
         else if (PlayerMoving)
         {
-            // While the player carries it, the launcher copies the player's yaw and stays 2 units
-            // in front of them.
+            // While the player carries it, the launcher copies the player's yaw and stays
+            // CarryDistance units in front of them.
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, PlayerMotor.RotationY, 0f);
-            transform.position = PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward * 2f;
+            transform.position = PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward * CarryDistance;
         }
     }
 }
